While a benchmark runs, the list should always show what is happening now, and it does not. On a second run the old results stay on screen until the initial run is over. Once the list is full, the box is repainted before it scrolls, so the newest line can be missing while the next step blocks the window. If a run fails, the line with the error is neither selected nor scrolled to, so it can sit out of sight. Please make the newest line visible at every step, failures included. Keep line texts, line order and the 10 second limit unchanged.

The whole benchmark runs inside the click handler, so nothing on screen changes unless the handler forces it. The list gets a repaint only when BenchmarkListUpdateAndFocus runs, and the user depends on that helper to know which step is in progress. I see three moments where what the list holds and what the user sees drift apart: at the start of a run, at each refresh once the list is full, and at a failure.

The start is the simplest. The handler clears the items and goes on to the first run, CreateData(1) followed by Benchmark(), before anything asks the list to repaint. Clearing only marks the control as needing paint. On a second click the user therefore keeps looking at the finished results of the previous run for as long as the initial run takes, and that reads as a button that did nothing. A refresh straight after the clear fixes this. With zero items the helper computes an index of -1, which a list box accepts as no selection, so the existing helper is safe to call there.

The second problem is order inside the helper. It calls Update first and assigns SelectedIndex afterwards. Update paints the list at its old scroll position, and only then does the selection move and scroll the box. Whatever the scroll newly exposes is probably left waiting for a paint message, and the next blocking call holds that message back. Suppose the box has room for eight lines and a ninth is added at index 8: today Update paints rows 0 to 7, then selecting index 8 scrolls, and the fresh row may stay unpainted during Benchmark(). With the selection assigned first, the scroll has already happened when Update runs, so that paint covers rows 1 to 8.

The third is the failure path, and there the effect is certain. The catch block adds its line and leaves the selection alone. Say the initial feedback is three lines, indices 0 to 2, and "Creating package..." lands at index 3 with SelectedIndex 3. If CreateData(num) then throws with the message "Timeout", the line "Benchmark finished. (Timeout)" goes in at index 4 while SelectedIndex stays 3. The highlight still claims the package is being created, and in a full box the error sits below the last visible row. After the change SelectedIndex is 4 and the error line is in view.

The narrowest fix would be one refresh after the clear, one in the catch block and two swapped statements in the helper. That works, but it leaves the cause of the third problem in place: adding a line and showing it are separate actions, and every site has to remember both. The catch block forgot, and the limit message also relies on a later refresh to appear. I prefer a small private method, ShowBenchmarkLines, that adds lines and then refreshes, with all the adding in this handler going through it. BenchmarkListUpdateAndFocus stays as the refresh itself, because the clear needs it without any line to add.

Moving the run to a background thread would also keep the window painted, but it is a far bigger change. The form could then be closed or the button pressed again in the middle of a run, and the coordinators may have expectations about their calling thread that I would have to check. The task is about what the list shows, so I leave the run where it is.

For the parameter I take params object[], which is what the list's AddRange accepts. A single string, a pair of lines and the string arrays held in the feedback variables can then all be passed directly. The feedback arrays are only read, so passing a string array as an object array is harmless. An empty array adds nothing and simply selects the current last line again, as the present loops followed by a refresh do.

The grouping stays as it is. The package feedback and "Executing benchmark..." still appear together, just before Benchmark() blocks, and the benchmark feedback still appears as one group. The limit message now gets its own refresh before the break, which costs one extra repaint. The tsDifference > 10000 comparison is untouched, as are the texts, including the failure wording that begins with "Benchmark finished.".

Two comments become wrong and have to follow the code: the remark in the catch block that the list is not refreshed or scrolled on failure, and the helper's summary, which should now explain why the order matters. The description at the top should also say that lines go through one place. The desktop tests construct this form with its parameterless constructor inside a using statement, and nothing here affects that.

A test should pin the failure case first: make a coordinator throw partway through, then assert that SelectedIndex equals Items.Count - 1 and that the last item carries the exception message. That probably needs a substitute behind the coordinator factory, which still has to be checked. A normal run should end with "Benchmark finished." selected, and the sequence of items should match today's. Paint order is hard to assert in a unit test, so I would check it by eye with a second run in a list that already scrolls.

@@ -2,8 +2,9 @@
  * Shows a dialog that runs a series of benchmarks through transient data coordinators and lists
  * their feedback lines in a list box. The Run Benchmark handler first does one run with a size of
  * 1 for the initial feedback. It then uses a fresh coordinator for each entry of a fixed size
- * list, and stops early when the time spent outside the server exceeds 10 seconds. The list box is
- * repainted and scrolled after each step because the whole run happens inside the click handler,
+ * list, and stops early when the time spent outside the server exceeds 10 seconds. All lines are
+ * added through one method that also scrolls to the newest line and repaints the list box, on
+ * failure too, because the whole run happens inside the click handler,
  * and Copy to Clipboard joins the listed lines into one text block.
  */
 using System;
@@ -63,6 +64,9 @@
             try
             {
                 benchmarkList.Items.Clear();
+                // Show the empty list now, otherwise the lines of the previous run stay on screen
+                // until the first run below is over.
+                BenchmarkListUpdateAndFocus();
                 // Sizes passed in this order to CreateData, one benchmark run per entry.
                 List<Int64> numList = new List<Int64>();
                 numList.Add(0);
@@ -79,29 +83,20 @@
                 dataCoordinator.CreateData(1);
                 dataCoordinator.Benchmark();
                 string[] initialFeedback = dataCoordinator.CreateInitialFeedback();
-                foreach (string li in initialFeedback)
-                {
-                    benchmarkList.Items.Add(li);
-                }
-                BenchmarkListUpdateAndFocus();
+                ShowBenchmarkLines(initialFeedback);
                 foreach (Int64 num in numList)
                 {
                     // A new coordinator for each size keeps each run's data and timestamps
                     // separate from the previous run.
                     dataCoordinator = TransientDataCoordinatorFactory.Factory.CreateNew();
-                    benchmarkList.Items.Add(listPreString + "Creating package...");
-                    BenchmarkListUpdateAndFocus();
+                    ShowBenchmarkLines(listPreString + "Creating package...");
                     dataCoordinator.CreateData(num);
-                    benchmarkList.Items.Add(dataCoordinator.CreatePackageFeedback());
-                    benchmarkList.Items.Add(listPreString + "Executing benchmark...");
-                    BenchmarkListUpdateAndFocus();
+                    ShowBenchmarkLines(
+                        dataCoordinator.CreatePackageFeedback(),
+                        listPreString + "Executing benchmark...");
                     dataCoordinator.Benchmark();
                     string[] benchmarkFeedback = dataCoordinator.CreateBenchmarkFeedback();
-                    foreach (string li in benchmarkFeedback)
-                    {
-                        benchmarkList.Items.Add(li);
-                    }
-                    BenchmarkListUpdateAndFocus();
+                    ShowBenchmarkLines(benchmarkFeedback);
 
                     // tsA is the client round trip and tsB is the span between the server
                     // receiving and sending, so their difference is the time spent outside the
@@ -112,30 +107,39 @@
                     double tsDifference = tsA.TotalMilliseconds - tsB.TotalMilliseconds;
                     if (tsDifference > 10000)
                     {
-                        this.benchmarkList.Items.Add("Benchmark reached maximum wait time of 10 seconds.");
+                        ShowBenchmarkLines("Benchmark reached maximum wait time of 10 seconds.");
                         break;
                     }
                 }
 
-                this.benchmarkList.Items.Add("Benchmark finished.");
-                this.BenchmarkListUpdateAndFocus();
+                ShowBenchmarkLines("Benchmark finished.");
 
             }
             catch (Exception ex)
             {
-                // On failure the list is not refreshed or scrolled, and the message follows
-                // whatever lines were added before the error.
-                this.benchmarkList.Items.Add("Benchmark finished. (" + ex.Message + ")");
-            }
-        }
-        /// <summary>
-        /// Update forces an immediate repaint while the click handler blocks the message loop, and
-        /// selecting the last index scrolls the newest line into view.
+                // The message follows whatever lines were added before the error, and is scrolled
+                // into view like any other line.
+                ShowBenchmarkLines("Benchmark finished. (" + ex.Message + ")");
+            }
+        }
+        /// <summary>
+        /// Adds the lines to the end of the list and shows the newest one at once. The benchmark
+        /// handler adds all its lines here, so that none of them stays out of sight.
+        /// </summary>
+        private void ShowBenchmarkLines(params object[] lines)
+        {
+            this.benchmarkList.Items.AddRange(lines);
+            this.BenchmarkListUpdateAndFocus();
+        }
+        /// <summary>
+        /// Selecting the last index scrolls the newest line into view. Update has to come after it,
+        /// because it forces the repaint of the scrolled list while the click handler blocks the
+        /// message loop. An empty list gives the index -1, which means no selection.
         /// </summary>
         private void BenchmarkListUpdateAndFocus()
         {
+            this.benchmarkList.SelectedIndex = this.benchmarkList.Items.Count - 1;
             this.benchmarkList.Update();
-            this.benchmarkList.SelectedIndex = this.benchmarkList.Items.Count - 1;
         }
         #endregion
 
